Splitting a separated-audio item into a new second piece accepts any time, even one at or outside the item's edges. The result is then a piece with no length, or one whose start lies past its end. Callers also cannot find out beforehand whether a time is usable, nor ask for pieces of a sensible minimum length.

Let callers check a time without changing anything, and let them set the shortest piece allowed. By default, refuse only splits that leave a piece empty, returning null with the timeline untouched. Re-inserting an already split piece stays as it is.

The creating Split works out offsetTime as the split time minus the item's StartTime, cast to int. It then parses In and Out from ClipData into in1 and out1 and goes straight on to CreateMaterialModel with that offset. Nothing at this point compares the offset with the clip's length. The value out1 is sitting there and is exactly what such a comparison needs, but the step that follows does not use it.

Take an item with StartTime 100, In 0 and Out 200. A split at 160 gives offset 60, so the pieces are 60 and 140 long, which is fine. A split at 100 gives offset 0, so the first piece has nothing in it and the second is the whole clip again. A split at 310 gives offset 210, which puts the cut ten units past Out. Today all three offsets are passed on to CreateMaterialModel in the same way.

The rule I want is that both sides of the cut must reach a minimum length: the offset on one side, and Out minus In minus the offset on the other. With a minimum of 1, offset 60 passes because 60 and 140 are both large enough. Offset 0 fails on the first side and offset 210 fails on the second, where the remainder is -10. Because of the int cast, a time of 100.4 also becomes offset 0 and is refused, which is right, since the cut itself would use the truncated value.

One unit is the smallest default that rules out empty pieces without taking away any split that gives two real ones. Editors often want something longer, so the minimum is a property, MinPieceLength, measured in the same unit as In and Out. Its setter raises anything below 1 back to 1, so the check cannot be switched off by accident. Callers create the class with a plain new MediaVideoSplit(), and a property leaves that working where a required constructor argument would not. With the minimum set to 25, a split of the same item at 110 is refused because offset 10 is too short. An item shorter than twice the minimum cannot be split at all, which follows from what the setting means.

Callers should also be able to ask first, for example to grey out a button, so I add CanSplit with the same two arguments as Split. It returns false for a null control or a Tag of the wrong type, and otherwise applies the same rule. The important thing is that the question and the action never disagree, so both take the offset from GetSplitOffset and the decision from HasRoomForSplit. Writing the subtraction and cast twice would invite a difference at the rounding edge.

In Split the check belongs right after In and Out are parsed and before CreateMaterialModel. At that point I have both numbers, and the new material has not been made yet, so a refusal has nothing to undo. Clamping the time to the nearest valid position would be the other option, but it would cut somewhere the user did not choose. A refusal writes an info line with the item type and the offset, then returns null. Callers take the returned control into a variable, so whether each of them copes with null at the edges still has to be checked.

I leave the overload that takes an existing second control alone. It puts back a piece whose content was settled earlier, probably as part of redo, and a new refusal there could block an operation that has to repeat faithfully. CanSplit therefore speaks only for the creating Split, and its comment says so.

Tests should pin the boundaries with the item above. Times 101 and 299 are allowed, 100 and 300 are refused, and CanSplit agrees with Split on each. With the minimum at 25, 125 and 275 pass while 124 and 276 do not. A refused split should return null and leave the item's length, the panel's children and the command history as they were. Setting the minimum to 0 or a negative number should read back as 1. One thing to confirm separately is how TimeConverter rounds lengths, since the check works on the plain In and Out values.

@@ -29,6 +29,17 @@
     /// </summary>
     public sealed class MediaVideoSplit : UnitityLog, ISplit
     {
+        private int minPieceLength = 1;
+
+        /// <summary>
+        /// 分割后每段的最短长度，单位与ClipData的In/Out一致，最小为1
+        /// </summary>
+        public int MinPieceLength
+        {
+            get { return minPieceLength; }
+            set { minPieceLength = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// 分割
         /// </summary>
@@ -60,11 +71,17 @@
             int srcOutTime = TimeConverter.GetOut((int)itemControl.EndTick);   //源 结束时间
             // The offset is relative to the item's own start: an item at StartTime 100 split at
             // 160 gives an offsetTime of 60.
-            int offsetTime = (int)(currentTime - itemControl.StartTime);    //偏移量  = 当前时间点 - 元素开始时间
+            int offsetTime = GetSplitOffset(itemControl, currentTime);    //偏移量  = 当前时间点 - 元素开始时间
 
             //原视频
             int in1 = int.Parse(content.ClipData.In);
             int out1 = int.Parse(content.ClipData.Out);
+            // Refused before the new material is created, so there is nothing to roll back.
+            if (!HasRoomForSplit(in1, out1, offsetTime))
+            {
+                Log(LogType.Info, string.Format("end split {0} fail, piece too short at offset {1}.", itemControl.TimeLineItemType.ToString(), offsetTime));
+                return null;
+            }
             //新建一个分离后对象 
             MaterialModel newMModel = CreateMaterialModel(content, offsetTime);
 
@@ -109,6 +126,22 @@
         }
 
         #region private
+        /// <summary>
+        /// 偏移量  = 当前时间点 - 元素开始时间
+        /// </summary>
+        private int GetSplitOffset(TimeLineItemControl itemControl, double currentTime)
+        {
+            return (int)(currentTime - itemControl.StartTime);
+        }
+
+        /// <summary>
+        /// 分割后的两段是否都不短于MinPieceLength
+        /// </summary>
+        private bool HasRoomForSplit(int clipIn, int clipOut, int offsetTime)
+        {
+            return offsetTime >= MinPieceLength && clipOut - clipIn - offsetTime >= MinPieceLength;
+        }
+
         /// <summary>
         /// 更新Timelineitemcontrol
         /// </summary>
@@ -308,6 +341,19 @@
         #region public
 
         /// <summary>
+        /// 当前时间点是否可以分割，不修改时间线
+        /// </summary>
+        public bool CanSplit(TimeLineItemControl itemControl, double currentTime)
+        {
+            // Answers for the Split that creates a new piece, using the same offset and length rule.
+            var content = itemControl == null ? null : itemControl.Tag as SeparationAudioClipContent;
+            if (content == null)
+                return false;
+
+            return HasRoomForSplit(int.Parse(content.ClipData.In), int.Parse(content.ClipData.Out), GetSplitOffset(itemControl, currentTime));
+        }
+
+        /// <summary>
         /// 分割
         /// </summary>
         /// <param name="srcItemControl"></param>
